The Facebook share button on the new high score dialog does nothing useful. Tapping it stops the fireworks and shows the sharing wait box, but nothing is ever posted and the wait box never goes away, so the player is stuck behind it. The button should post the rendered high-score image with the score to the player's Facebook account. It should ask for publish permission if the session lacks it. On success the dialog should close the normal way. On refusal or error the wait box should be hidden so the player can retry or close.

Init decides which buttons to show. When the game is online and FB.IsLoggedIn is true, mShareBtn is shown and the OK button is hidden, so for a logged-in player the share button replaces the normal way out. OnShareBtn stops the fireworks coroutine if one is running, plays the click and activates SharingWaitDlg. That is the whole handler. Nothing hides the wait box again and nothing is sent anywhere. ShareDone, which would close the dialog after a share, is never reached. A logged-in player who taps share is left looking at a wait box that never clears, even though this dialog was built around sharing.

The tweet path already does the hard half of the job. Half a second after the tap it takes the high-score camera's target texture, renders the camera once, points RenderTexture.active at that texture, reads the pixels into an RGB24 Texture2D, resets the active target, switches the camera object off and destroys the texture. The image sharing needs is already produced there and then thrown away. I don't want a second copy of that rendering code in the Facebook path, so I will move the capture into one helper that returns the filled texture and leaves destroying it to the caller. The tweet path will call the helper and destroy the result at once, which is exactly what it does today. Wiring the tweet path to an actual posting service is a separate piece of work and I leave it alone.

The helper needs one change in behaviour. Today the capture switches mHighScoreCamera off when it is done, and only Init switches it back on. If a Facebook upload fails and the player taps share again, a second capture would render a camera whose object is inactive. So the helper activates the camera object itself before rendering and deactivates it afterwards. For the tweet path this only means the camera is re-enabled for the moment of the render, which Init has normally done already, and it still ends up off.

For the upload I use the Facebook SDK the file already imports. FB.API takes a graph path, an HttpMethod and a WWWForm. I post the PNG bytes of the captured texture to me/photos as binary data, with a message field built from _newScore through Utils.FormatThousands. That reuses the label formatting, and _newScore, which Init stores and nothing reads today, finally gets used. The texture is encoded to PNG and destroyed before the form is sent, so it does not outlive the capture in either path. ReadPixels fills the texture's CPU-side data, and EncodeToPNG reads from there, so no Apply call is needed between them.

Posting a photo needs publish permission, and a player who only logged in to read friends or scores will not have it. Before posting I walk AccessToken.CurrentAccessToken.Permissions looking for publish_actions. A missing token counts as not granted. If the permission is there I post directly. Otherwise I call FB.LogInWithPublishPermissions with that one permission, and when its result comes back I check again before posting. A cancelled or failed login, or a login that returns without the permission, counts as a failed share. Checking the permission list again after the login, instead of trusting that the call did not fail, covers the case where the player declines only that permission.

Success and failure both have to clear the wait box, which is the actual bug. On a successful graph result I hide SharingWaitDlg and call ShareDone with the raw result, and ShareDone goes through OnCloseBtn. The close then happens exactly as with the close button: click sound, the box shrinks to half size over 0.1 s, and the object is deactivated. A result that is cancelled or carries an error only hides the wait box and leaves the dialog open. The player can then tap share again or use the close button. I do not reuse TwitterFailScreen for this. It is named and presumably laid out for the Twitter case, and showing it for a Facebook error would confuse the player. The comment on ShareDone currently says only that closing follows the close button's path, so I will reword it to say it runs once the Facebook post succeeds.

Double taps are an issue now that the handler starts asynchronous work. The wait box probably blocks input, but I can't rely on that, and a second tap during an upload would start a second capture and a second post. I add a _sharing flag. OnShareBtn returns at once while it is set, it is set when a share starts, and it is cleared on both success and failure. Init clears it too, so if the dialog is closed in the middle of an upload and later reused for another score, the stale flag cannot lock the button.

OnShareBtn currently stops _CR but leaves the field pointing at the stopped coroutine. OnShareTwtBtn already nulls it in the same situation. Since a failed share now keeps the dialog open and the close button may be pressed afterwards, I null _CR here as well. OnCloseBtn then will not call StopCoroutine on an enumerator that has already been stopped.

I keep the half-second delay before the capture in the Facebook path, matching the tweet path. Both start right after SharingWaitDlg is activated. The delay probably gives the camera and the label time to settle after the pop-in tween and the fireworks stop, and keeping the timing the same for both buttons keeps the captured images the same.

Take a player online, logged in, with a new score of 12345. Today, tapping share stops the fireworks, plays the click and shows the wait box, and the box stays forever. After the change the same tap shows the wait box and, 0.5 s later, checks permissions. With publish_actions granted, the image is captured and posted with a message built from "New high score: " plus the formatted score, probably "12,345" if FormatThousands groups by thousands as its name suggests. On a clean result the wait box is hidden and the dialog shrinks and closes. Without the permission, the login prompt appears first. If the player declines, the wait box is hidden and the dialog stays up with the share button still live.

Next, a player who taps share, hits a network error, then taps share again. On the first failure _sharing drops to false and the camera object is off again. The second tap passes the guard, and the helper re-enables the camera before rendering, so the second upload carries a real image and not a stale or empty texture.

The new code lives inside the class. Init's signature, the public button handlers and the inspector fields are unchanged, so prefab wiring and any callers keep working. The analytics event on the tweet path keeps its exact parameters and order, and I add no new event, so nothing downstream that reads those events sees a change.

A test should pin down a few things. With the permission present, exactly one photo post goes out and the wait box ends hidden with the dialog inactive. With the permission missing, the publish login is requested and a decline leaves the dialog active and the wait box hidden. A second tap while _sharing is set produces no second capture. After a failure the camera object is inactive and a retry still renders a non-empty image. On the tweet path it should check that the friendShares counter still goes up by one per tap and that the camera object ends up off.

@@ -2,8 +2,11 @@
  * A high-score dialog. Init shows the score, plays sounds, pops the box in and starts a fireworks
  * coroutine; its handle _CR lets the close and share buttons stop it. Facebook sharing is offered
  * only when online and logged in, with OK shown in its place otherwise, while the Twitter buttons
- * need only an online session. The tweet path counts and logs the share, then renders the
- * high-score camera into a texture after half a second.
+ * need only an online session. Both share paths render the high-score camera into a texture after
+ * half a second. The Facebook path uploads that image with the score as a photo, asking for publish
+ * permission first when the session lacks it, and closes the dialog once the post succeeds; on
+ * failure only the wait box is hidden so the player can try again or close. The tweet path counts
+ * and logs the share.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +34,13 @@
 
 	int							_newScore;
 	IEnumerator					_CR;
+	bool						_sharing;
+	const string				kPublishPermission = "publish_actions";
 
 	public void 			Init(int newScore)
 	{
 		_newScore = newScore;
+		_sharing = false;
 		mHighScoreShareLabel.text = Utils.FormatThousands(newScore);
 		mHighScoreCamera.SetActive(true);
 		Utils.WaitFor(0.05f, (obj)=>{
@@ -104,12 +110,30 @@
 
 	public void 	OnShareBtn()
 	{
+		// Further taps are ignored while an upload is already under way.
+		if (_sharing)
+		{
+			return;
+		}
 		if (_CR != null)
 		{
 			StopCoroutine(_CR);
+			_CR = null;
 		}
 		SoundManager.inst.PlaySfx("NormalClick",1,1);
+		_sharing = true;
 		SharingWaitDlg.SetActive(true);
+
+		Utils.WaitFor(0.5f, (obj) => {
+			if (HasPublishPermission())
+			{
+				PostHighScorePhoto();
+			}
+			else
+			{
+				FB.LogInWithPublishPermissions(new List<string>(){ kPublishPermission }, OnPublishLogin);
+			}
+		});
 	}
 
 
@@ -126,28 +150,37 @@
 		SharingWaitDlg.SetActive(true);
 
 		Utils.WaitFor(0.5f, (obj) => {
-			RenderTexture rt = mHighScoreCamera.GetComponent<Camera>().targetTexture;
-
-			int width 	= rt.width;
-			int height 	= rt.height;
-
-			Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-
-			// Renders once into the camera's target texture. ReadPixels reads from
-			// RenderTexture.active, so it is set to that texture first and reset afterwards.
-			mHighScoreCamera.GetComponent<Camera>().Render();
-
-			// Read pixels
-			RenderTexture.active = rt;
-			tex.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
-
-			RenderTexture.active = null;
-
-			mHighScoreCamera.SetActive(false);
+			// Renders the high-score image; the texture is released as soon as it has been read.
+			Texture2D tex = CaptureHighScoreTexture();
 			Destroy(tex);
 		});
 	}
 
+	// Renders the high-score camera once into its target texture and copies the result into a new
+	// texture that the caller has to destroy. The camera is switched on for the render and off again
+	// afterwards, so a later share can capture again.
+	Texture2D		CaptureHighScoreTexture()
+	{
+		mHighScoreCamera.SetActive(true);
+		Camera			cam = mHighScoreCamera.GetComponent<Camera>();
+		RenderTexture 	rt = cam.targetTexture;
+
+		int width 	= rt.width;
+		int height 	= rt.height;
+
+		Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+
+		// ReadPixels reads from RenderTexture.active, so it is set to that texture first and
+		// reset afterwards.
+		cam.Render();
+		RenderTexture.active = rt;
+		tex.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+		RenderTexture.active = null;
+
+		mHighScoreCamera.SetActive(false);
+		return tex;
+	}
+
 
 	void OnEnable()
 	{
@@ -158,7 +191,66 @@
 
 	void 	ShareDone(string obj)
 	{
-		// Closing after a share goes through the same path as the close button.
+		// Called once the Facebook photo post succeeds; closing goes through the same path as the
+		// close button.
 		OnCloseBtn();
 	}
+
+	bool	HasPublishPermission()
+	{
+		if (AccessToken.CurrentAccessToken == null)
+		{
+			return false;
+		}
+		foreach (string perm in AccessToken.CurrentAccessToken.Permissions)
+		{
+			if (perm == kPublishPermission)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void	OnPublishLogin(ILoginResult result)
+	{
+		// A declined permission counts as a failure even when the login itself went through.
+		if (result == null || result.Cancelled || !string.IsNullOrEmpty(result.Error) || !HasPublishPermission())
+		{
+			ShareFailed();
+			return;
+		}
+		PostHighScorePhoto();
+	}
+
+	void	PostHighScorePhoto()
+	{
+		Texture2D	tex = CaptureHighScoreTexture();
+		byte[]		png = tex.EncodeToPNG();
+		Destroy(tex);
+
+		WWWForm		form = new WWWForm();
+		form.AddBinaryData("image", png, "highscore.png");
+		form.AddField("message", "New high score: " + Utils.FormatThousands(_newScore));
+		FB.API("me/photos", HttpMethod.POST, OnPhotoPosted, form);
+	}
+
+	void	OnPhotoPosted(IGraphResult result)
+	{
+		if (result == null || result.Cancelled || !string.IsNullOrEmpty(result.Error))
+		{
+			ShareFailed();
+			return;
+		}
+		_sharing = false;
+		SharingWaitDlg.SetActive(false);
+		ShareDone(result.RawResult);
+	}
+
+	// Leaves the dialog open with the share button live, so the player can retry or close.
+	void	ShareFailed()
+	{
+		_sharing = false;
+		SharingWaitDlg.SetActive(false);
+	}
 }
